A drill can tell callers where it starts and ends in the world, but not where it sits on its beam. The beam-relative position is worked out only inside the hash code, so anyone who wants to order drills along a beam or check them against its faces has to rebuild the alignment. Callers should be able to read a drill's start and end in beam coordinates, and the lowest and highest value the hole reaches along each beam axis, with its width counted correctly for slanted drills. Without a beam, world coordinates apply. Existing hash codes must stay the same.

The class already knows how to express a drill relative to its beam, but it keeps the answer to itself. GetLocalPoints is private, and GetHashCode calls it, rounds the local start point and throws the local end point away. The comment there even says that the end point is not used. So the useful half of the work happens on every hash of a drill with a beam, and nobody outside can have the result.

The need is easy to state in machining terms. To order holes along a beam, or to see whether one breaks out of a face, the position has to be in the beam's own axes. World coordinates only help when the beam happens to lie on them. A caller today has to take the beam's origin and three vectors and build the same alignment again, with every chance of getting the argument order wrong.

The points alone are not quite enough either. A hole has width, and how much of that width counts along a given axis depends on how the drill is tilted. That sum belongs next to the radius and the points, because it is the drill's own geometry. I therefore want two things: the local start and end points, and the range the hole covers along each of the three beam axes.

For the points, I turn GetLocalPoints into ToLocal, which converts one point and returns it. The pair of out parameters only suits a caller who wants both points, and the hash wants just one. With a single-point helper, LocalStartPoint and LocalEndPoint become one-line properties, and the alignment still stands in exactly one place. Making the old method public instead would leave callers with a static call that takes the drill and two out variables, which reads badly beside the existing properties.

The missing beam needs a decision. GetHashCode handles it with an else branch that uses point1 as it stands, so the class already treats the world as the fallback frame. I move that rule into ToLocal: when GenBeam is null, it returns the copied point untransformed. The new members then follow the same rule as the hash, and GetHashCode no longer needs two branches with the same formula in each.

The hash values have to stay as they are, since drills may already sit in hashed collections. Take a beam whose origin is (100, 0, 0) with axes parallel to the world, and a drill from (112.4, 0, 0) to (112.4, 0, 30). The present code gets a local start of (12.4, 0, 0) and combines the hashes of 12, 0 and 0. The new code reads LocalStartPoint, gets the same (12.4, 0, 0) and combines the same three values. Without a beam, both versions round point1 directly.

ToLocal has to keep making a copy before it transforms. The present comment explains why: transforming must not disturb the drill's own points. That matters more once the result is public, because a caller may well transform or shift what a property hands back. The copy now comes first, ahead of the beam check, so the no-beam case also returns a separate point and not the one the drill holds.

For the ranges, I treat the hole as a cylinder with flat ends square to its axis. If c is the cosine of the angle between the drill and a beam axis, each end disc reaches radius times the square root of 1 minus c squared to either side of its centre along that axis. The range is then the smaller of the two end coordinates minus that spread, up to the larger one plus it. A drill parallel to the axis adds nothing, and one square to it adds the full radius.

With a radius of 5, the drill above shows both extremes. Along X the end coordinates are both 12.4 and the cosine is 0, so the range is 7.4 to 17.4. Along Z the cosine is 1, so the range is exactly 0 to 30. Simply adding the radius everywhere would give -5 to 35 along Z, and a check against the beam's faces would then report a breakout that does not exist.

A slanted case shows why the formula is worth having. A drill without a beam from (0, 0, 0) to (30, 0, 30), again with radius 5, has a length of about 42.43 and a cosine of about 0.707 along X. The spread is about 3.54, so the X range runs from about -3.54 to 33.54. Along Y the cosine is 0 and the range is -5 to 5. Today there is no member that gives either of these ranges.

I measure the length from the two local points and do not use the stored depth. The comment in Clone says that a depth can come from the other constructor and is carried over separately, so it is a value of its own. The two points are what the range is about, and taking both the difference and the length from them keeps the cosine consistent. The direction field could serve too, but I would have to convert it into the beam's axes first.

Two numeric edges need care. When start and end coincide, dividing by the length would produce NaN, so the cosine falls back to 0 and the full radius counts on every axis. That is the cautious answer for a drill whose points give no direction. Rounding can also push the squared cosine a hair above 1 for a drill parallel to an axis, so I clamp the difference at 0 before taking the root.

I settle on three methods with out parameters for the minimum and maximum, one per axis, instead of a new box type. Out parameters are already the idiom of this code, and a public type for two numbers would be more than the need justifies. The drills that other code builds from PT0, PT1 and R need no change, since the constructors keep their signatures. The radius is used unscaled, which assumes that the beam's vectors are unit length; that is probably so, but it still has to be checked.

Tests should pin the straight drill and the slanted one with the values above, once with a shifted beam and once without any. One case should swap start and end and expect the same ranges, and another should use coinciding points and expect plus and minus the radius with no NaN. A further test should transform a point returned by LocalStartPoint and confirm that StartPoint has not moved. Last, the hash should be compared for a drill with a beam and for a plain drill placed at the matching local coordinates.

@@ -4,6 +4,8 @@
  * depth, and from a start point, direction and depth it places the end point. Transforms move the
  * points and the direction together with the base tool. Hash codes use the rounded start point, in
  * the beam's own coordinates when a beam is set, so drills at nearly the same place hash alike.
+ * The same coordinates are open to callers, as the local start and end points and as the range the
+ * hole covers along each beam axis, radius included.
  */
 using System;
 using lordaLio.Collections;
@@ -44,6 +46,19 @@
             get { return radius; }
         }
 
+        // Start point in the beam's coordinates, or in world coordinates when no beam is set. The
+        // result is a copy, so changing it does not move the drill.
+        public Point3d LocalStartPoint
+        {
+            get { return ToLocal(this, point1); }
+        }
+
+        // End point in the same coordinates as LocalStartPoint, also as a copy.
+        public Point3d LocalEndPoint
+        {
+            get { return ToLocal(this, point2); }
+        }
+
         public Drill(Point3d point1, Point3d point2, double radius)
         {
             this.point1 = point1;
@@ -95,37 +110,74 @@
         {
             // With a beam set, the start point is expressed relative to the beam, so moving a beam
             // and its drill together keeps the hash.
-            if (GenBeam != null)
+            // Without a beam it is the world start point.
+            Point3d localStartPoint = LocalStartPoint;
+            // Each coordinate is rounded to a whole unit before hashing, so 12.4 and 11.6 both
+            // give 12; the end point is not used.
+            return Math.Round(localStartPoint.X).GetHashCode() ^ Math.Round(localStartPoint.Y).GetHashCode() ^ Math.Round(localStartPoint.Z).GetHashCode();
+        }
+
+        private static Point3d ToLocal(Drill drill, Point3d point)
+        {
+            // A copy is made first so that transforming it leaves the drill's own point unchanged.
+            Point3d local = new Point3d(point);
+            if (drill.GenBeam == null)
             {
-                Point3d localStartPoint;
-                Point3d localEndPoint;
-                GetLocalPoints(this, out localStartPoint, out localEndPoint);
-                // Each coordinate is rounded to a whole unit before hashing, so 12.4 and 11.6 both
-                // give 12; the end point is not used.
-                return Math.Round(localStartPoint.X).GetHashCode() ^ Math.Round(localStartPoint.Y).GetHashCode() ^ Math.Round(localStartPoint.Z).GetHashCode();
+                return local;
             }
-            else
-            {
-                return Math.Round(point1.X).GetHashCode() ^ Math.Round(point1.Y).GetHashCode() ^ Math.Round(point1.Z).GetHashCode();
-            }
-        }
-
-        private static void GetLocalPoints(Drill drill, out Point3d point1, out Point3d point2)
-        {
             // Builds an alignment from the beam's coordinate system onto the world axes, so the
-            // transformed points come out in beam-relative coordinates.
+            // transformed point comes out in beam-relative coordinates.
             CoordSys cs = lordaLio.Geometry.CoordSys.NewAlignCoordSys(drill.GenBeam.CoordSys.PtOrg,
                                                                      drill.GenBeam.CoordSys.VecX,
                                                                      drill.GenBeam.CoordSys.VecY,
                                                                      drill.GenBeam.CoordSys.VecZ,
                                                                      Point3d.WorldOrigin, Vector3d.WorldX,
                                                                      Vector3d.WorldY, Vector3d.WorldZ);
-            // Copies are made first so that transforming them leaves the drill's own points
-            // unchanged.
-            point1 = new Point3d(drill.point1);
-            point1.TransformBy(cs);
-            point2 = new Point3d(drill.point2);
-            point2.TransformBy(cs);
+            local.TransformBy(cs);
+            return local;
+        }
+
+        #endregion
+
+        #region Range along the beam axes
+
+        // Each method gives the lowest and highest coordinate the hole reaches along one beam axis,
+        // or along the world axis when no beam is set.
+        public void GetLocalRangeX(out double min, out double max)
+        {
+            Point3d start = LocalStartPoint;
+            Point3d end = LocalEndPoint;
+            GetRange(start, end, start.X, end.X, radius, out min, out max);
+        }
+
+        public void GetLocalRangeY(out double min, out double max)
+        {
+            Point3d start = LocalStartPoint;
+            Point3d end = LocalEndPoint;
+            GetRange(start, end, start.Y, end.Y, radius, out min, out max);
+        }
+
+        public void GetLocalRangeZ(out double min, out double max)
+        {
+            Point3d start = LocalStartPoint;
+            Point3d end = LocalEndPoint;
+            GetRange(start, end, start.Z, end.Z, radius, out min, out max);
+        }
+
+        private static void GetRange(Point3d start, Point3d end, double startValue, double endValue,
+                                     double radius, out double min, out double max)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double length = Math.Sqrt(dx*dx + dy*dy + dz*dz);
+            // Points that coincide give no direction, so the full radius counts on every axis.
+            double cosine = length > 0 ? (endValue - startValue)/length : 0;
+            // The flat ends are square to the drill: a drill along the axis adds nothing to the
+            // range, one square to it adds the whole radius. Max guards against rounding.
+            double spread = radius*Math.Sqrt(Math.Max(0, 1 - cosine*cosine));
+            min = Math.Min(startValue, endValue) - spread;
+            max = Math.Max(startValue, endValue) + spread;
         }
 
         #endregion
